The device list forgets its state too easily. After a search, pulling to refresh rebuilds the list with every location, even though the search text is still there, and any location the user had expanded comes back collapsed. A search also collapses the expanded location even when that location is still in the results. Locations hidden by a search can also keep a stale "expanded" flag, which can later make the quick-task page open for the wrong location. Searching, refreshing and expanding should work together, and at most one location should ever count as expanded.

Today the visible list, Locations, is filled in two ways. When LoadData builds the data, it ends with Locations.AddItems(_locationDevices), which is every location that has alerts. When a search runs, LoadDevices clears Locations and adds only the locations whose Breadcrumb contains the query. Neither path knows about the other. OnPageRefreshedAsync sets _locationDevices to null and calls LoadData with the cache turned off. That rebuild always ends with the full list, whatever the user last searched for.

Expansion has the same weakness. AddDetailItemsToList inserts a location's dispensers right after it. The location view model probably sets its own IsShowingDetail to true after it calls into the parent: RemoveDetailsFromList, which runs inside AddDetailItemsToList, sets every visible location back to false. FindParentLocation then treats the flagged location as the parent for a quick task. LoadDevices calls Locations.Clear(), which drops the detail items but never touches the flags. So after a search, a location that has been filtered out can still have IsShowingDetail set. Later, RemoveDetailsFromList only resets the flags of locations that are in Locations. That stale flag survives until a wider search brings the location back, and the list then holds two flagged locations. FindParentLocation returns the first one it meets, which may not be the location whose details are open.

Here is a concrete case. Location A has Breadcrumb "Floor 1 / Men" and location B has "Floor 2 / Women". B is expanded. Searching "floor 2" today gives Locations = [B] with no details, and B keeps IsShowingDetail = true. A refresh then gives [A, B] with no details and with new, unflagged view models, while the search box still says "floor 2". After the change, the same search gives [B, B's dispensers] with B flagged, and the refresh rebuilds B from fresh data and gives [B, B's dispensers] again.

The fix is to keep the search text in the view model and route every refill of Locations through one method. That method clears the IsShowingDetail flag on every entry in _locationDevices, including the hidden ones. It refills Locations from the stored query, and it expands the location that was expanded before, if that location is still in the list. LoadDevices stores the query and calls this method. LoadData calls it in place of the bare AddItems. When _locationDevices is still null, the method does nothing; the query is stored anyway, so the first build applies it. That means a search typed while the first load is running is no longer lost, and it no longer throws on the null list.

I match the earlier expansion by Id rather than by reference. A refresh creates new DeviceListLocationViewModel instances, so reference equality would never match after a refresh. Comparing Id is what AddDetailItemsToList already does to find a location's index, so I use the same comparison. On a plain search the instances are the same ones, and the Id match still finds them.

To capture what is expanded, I pull the scan in FindParentLocation out into a small helper that returns the flagged location view model, or null. FindParentLocation then returns that view model's Location, or null. This keeps its current behaviour, so CreateQuickTask, which the view code-behind calls with the tapped detail item, gets the same SiteLocation as today. LoadDevices uses the helper before it rebuilds. OnPageRefreshedAsync uses it before it sets _locationDevices to null, because LoadData clears Locations at its start and the flagged view model would be gone from the list after that.

LoadData gains an optional parameter for the location to re-expand. Its default is null, so the call in OnPageLoadedAsync is unchanged. On first load nothing is expanded anyway. On a later page load, LoadData skips the rebuild because _locationDevices is not null, which leaves the visible list alone as it does today.

To re-expand, the refill method calls AddDetailItemsToList on the matching visible location and then sets its IsShowingDetail to true. The order matters. AddDetailItemsToList collapses first, and that sets every visible flag to false, so setting the flag before the call would be undone at once. I assume the IsShowingDetail setter only raises a change notification and does not call back into the parent. The location view model calls AddDetailItemsToList and RemoveDetailsFromList itself, and that still has to be checked, because a setter that called RemoveDetailsFromList would recurse while the flags are being reset.

An empty query must still match every location, as the LoadDevices comment promises. I handle it by adding _locationDevices directly, not by running Contains with an empty string. The result is the same set in the same order. It also means the first build, where the stored query is empty, never calls ToLower on a Breadcrumb. That keeps LoadData as safe as it is now, since today it never reads Breadcrumb at all. A null query from the command is stored as an empty string, so clearing the search box shows everything.

I considered another approach: keep LoadDevices as it is and have OnPageRefreshedAsync call LoadDevices after LoadData with a query it stores. But that would still fill Locations with the full list first and then replace it, which makes the UI flicker. It also leaves the stale-flag problem in place. One refill path fixes both, and it removes the duplicate Clear/AddItems logic.

Edge cases to check. If the expanded location no longer has any yellow or red entries after a refresh, LoadData drops it, so no match is found and the list comes back collapsed with no flags set. If a search hides the expanded location, the flag is cleared and nothing is expanded. FindParentLocation then returns null, as it does today when nothing is open. Clearing flags across all of _locationDevices guarantees that at most one location is flagged after any refill.

Comments need to follow the code. The summary at the top says LoadDevices refills the list when a search runs; it should now also say that the query is reapplied on every rebuild and that the expanded location survives while it is still visible. The LoadDevices summary says expanded detail items are dropped, which will no longer be true. The comment above the old AddItems call in LoadData should say that the same instances are still shown, now through the filter. OnPageRefreshedAsync should explain why it looks up the expanded location before clearing.

A test should pin down several things. Searching while a location is expanded keeps its details directly after it when it matches, and collapses it when it does not. A refresh after a search shows only the matching locations. A refresh keeps the same location, by Id, expanded with freshly built details. After a search hides a flagged location and a wider search shows it again, no location other than the expanded one has IsShowingDetail set, and FindParentLocation, through CreateQuickTask, resolves to the expanded location.

@@ -5,7 +5,9 @@
  * people-counter and visitor-feedback entries. Locations with no entries are dropped, and the rest
  * are ordered by composite score, then by name. The result is stored in _locationDevices and shown
  * through Locations. Locations also receives detail items from AddDetailItemsToList, and
- * LoadDevices refills it from _locationDevices when a search runs.
+ * LoadDevices refills it from _locationDevices when a search runs. The last search text is kept
+ * and applied again whenever the list is rebuilt, and the expanded location stays expanded for as
+ * long as it is still in the visible list.
  */
 using Mango.Models;
 using Mango.Resx;
@@ -35,6 +37,12 @@
         private List<DeviceListLocationViewModel> _locationDevices = null;
 
         /// <summary>
+        /// Text of the last search, applied again whenever Locations is refilled. Empty means every
+        /// location is shown.
+        /// </summary>
+        private string _currentQuery = String.Empty;
+
+        /// <summary>
         /// Holds both location and detail view models, so it is typed as object. Detail items
         /// always sit directly after the location they belong to.
         /// </summary>
@@ -140,12 +148,16 @@
 
         public async override Task OnPageRefreshedAsync()
         {
+            // The expanded location is noted before LoadData clears Locations, so it can be opened
+            // again once the fresh data is in place.
+            var expandedLocation = FindExpandedLocation();
+
             // Clearing the list makes LoadData rebuild, and it bypasses the cache this time.
             _locationDevices = null;
-            await LoadData(useCacheIfAvailable: false);
-        }
-
-        private async Task LoadData(bool useCacheIfAvailable)
+            await LoadData(useCacheIfAvailable: false, previouslyExpanded: expandedLocation);
+        }
+
+        private async Task LoadData(bool useCacheIfAvailable, DeviceListLocationViewModel previouslyExpanded = null)
         {
             if (_locationDevices == null)
             {
@@ -189,9 +201,9 @@
                 _locationDevices = new List<DeviceListLocationViewModel>();
                 _locationDevices.AddRange(newData);
 
-                // Locations gets the same instances as _locationDevices, so search results reuse
-                // these view models.
-                Locations.AddItems(_locationDevices);
+                // Locations gets the same instances as _locationDevices, filtered by the current
+                // search, so search results reuse these view models.
+                ShowFilteredLocations(previouslyExpanded);
 
                 await RefreshHeaderAndTabMenuData();
             }
@@ -334,35 +346,87 @@
         /// </summary>
         private SiteLocation FindParentLocation(DeviceListDetailViewModel detailItem)
         {
-            SiteLocation location = null;
+            // The location showing its details is the parent
+            var expandedLocation = FindExpandedLocation();
+            return expandedLocation != null ? expandedLocation.Location : null;
+        }
+
+        /// <summary>
+        /// Returns the first visible location flagged IsShowingDetail, or null when none is.
+        /// </summary>
+        private DeviceListLocationViewModel FindExpandedLocation()
+        {
             var listCount = Locations.Count;
             for (int i = 0; i < listCount; i++)
             {
-                if (Locations[i] is DeviceListLocationViewModel)
-                {
-                    var detailLocation = (DeviceListLocationViewModel)Locations[i];
-                    if (detailLocation.IsShowingDetail) // The location showing its details is the parent
-                    {
-                        location = detailLocation.Location;
+                var location = Locations[i] as DeviceListLocationViewModel;
+                if (location != null && location.IsShowingDetail)
+                    return location;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the visible list with locations whose Breadcrumb contains the query, ignoring
+        /// case by lowercasing both. The query is kept, so later rebuilds apply it again. The
+        /// expanded location stays expanded if it still matches. An empty or null query matches
+        /// every location.
+        /// </summary>
+        private void LoadDevices(string query)
+        {
+            _currentQuery = query ?? String.Empty;
+            ShowFilteredLocations(FindExpandedLocation());
+        }
+
+        /// <summary>
+        /// Refills Locations from _locationDevices using the stored query, then opens the details
+        /// of the location whose Id matches previouslyExpanded, if it is still visible. Does
+        /// nothing while no data has been built; LoadData calls it once the data exists.
+        /// </summary>
+        private void ShowFilteredLocations(DeviceListLocationViewModel previouslyExpanded)
+        {
+            if (_locationDevices == null)
+                return;
+
+            // Every flag is cleared, including on locations the previous filter hid, so at most one
+            // location is marked as expanded afterwards.
+            foreach (var location in _locationDevices)
+                location.IsShowingDetail = false;
+
+            Locations.Clear();
+            if (String.IsNullOrEmpty(_currentQuery))
+            {
+                Locations.AddItems(_locationDevices);
+            }
+            else
+            {
+                var results = _locationDevices.Where(x => x.Breadcrumb.ToLower().Contains(_currentQuery.ToLower()));
+                Locations.AddItems(results);
+            }
+
+            if (previouslyExpanded != null)
+            {
+                // Matched by Id, because a refresh creates new view models for the same locations.
+                DeviceListLocationViewModel match = null;
+                var listCount = Locations.Count;
+                for (int i = 0; i < listCount; i++)
+                {
+                    var location = Locations[i] as DeviceListLocationViewModel;
+                    if (location != null && location.Id == previouslyExpanded.Id)
+                    {
+                        match = location;
                         break;
                     }
                 }
-            }
-
-            return location;
-        }
-
-        /// <summary>
-        /// Replaces the visible list with locations whose Breadcrumb contains the query, ignoring
-        /// case by lowercasing both. Any expanded detail items are dropped. An empty query matches
-        /// every location.
-        /// </summary>
-        private void LoadDevices(string query)
-        {
-            Locations.Clear();
-
-            var results = _locationDevices.Where(x => x.Breadcrumb.ToLower().Contains(query.ToLower()));
-            Locations.AddItems(results);
+
+                if (match != null)
+                {
+                    // AddDetailItemsToList collapses every location first, so the flag is set after it.
+                    AddDetailItemsToList(match);
+                    match.IsShowingDetail = true;
+                }
+            }
         }
     }
 }
